A definition can only be obtained by handing the manager a live object. Code that knows just the class, or a type id together with its class, has to construct a throwaway instance. Passing the Type itself compiles, but it answers for the Type object instead of the class it describes.

Allow definitions to be looked up from a type, or from a type id plus type, and return exactly what an object of that kind would get. Types that cannot give that answer, such as interfaces, open generics, or id-resolved types without their id, should be refused clearly. Existing object lookups must keep their results.

The public lookup on this manager takes an object and nothing else. For an ITypedById it looks under TypeId, for anything else under the full name of the runtime type, and on a miss it builds a compound definition from the keys GetTypes yields. So whoever wants a definition must already hold an instance. The views I know of fit that, since they pass a wrapped item, but code that works before the object exists, such as a palette or a column setup, has nothing to pass.

Looking at what is actually read from the object, the requirement is an accident of the signature. GetTypes uses its target for two things only: the TypeId, if there is one, and GetType(). Everything after that works on the Type. The answer is a function of a type and an optional id, and the object is merely the carrier of both.

There is also a trap. Because the parameter is object, passing typeof(Foo) compiles. A Type is not an ITypedById, so the lookup goes by the full name of the Type object's own runtime class, which is System.RuntimeType on the .NET Framework. The caller gets a definition with nothing specific to Foo in it, and no error says so.

I do not want to fix that by making GetDefinition treat a Type argument specially, or by adding an overload of the same name that takes a Type. Either would change what an existing call means, the overload silently on the next build. A separate name, GetDefinitionForType, leaves the object lookup alone and makes the intent readable at the call site. The comment on GetDefinition then points to it.

The contract I aim for is narrow: the new lookup returns the definition that an object of exactly that type gets. The safest way to hold to it is to have one path. GetTypes takes a Type instead of an object, a second form puts a type id in front, and two small private helpers do the cache lookup followed by the build. GetDefinition(object) reduces to choosing a helper, and the new public methods call the same helpers. A parallel key walk for types would be shorter to write today, but the two orders could drift apart later.

Take a class Foo that derives from Bar, implements IBaz and has no type id. GetDefinition(new Foo()) looks under Foo's full name and, on a miss, builds from Foo, IBaz, Bar, System.Object and the empty key. GetDefinitionForType(typeof(Foo)) now uses the same first key and the same list. Whichever call comes first fills the cache and the other gets the same Definition instance back.

Now let Foo implement ITypedById and carry the id "pump". An object lookup uses "pump" first and then Foo's own sequence. From typeof(Foo) alone the id cannot be known, and an answer built without it would look right while lacking whatever is registered for "pump". So the one-argument form throws ArgumentException for such a type, and the two-argument form takes "pump" and typeof(Foo) and produces the same list as the object does. Conversely, an id given for a class that is not an ITypedById is refused, because no object of that class would ever be resolved by it.

That refusal also protects the cache. The table is keyed by the first key only, so if a type-only answer for a typed class were stored under its full name, an object whose TypeId happens to equal that name would pick up the wrong list. With both forms restricted, every list stored by the new methods has the shape an object lookup would store.

One existing property carries over, and I prefer to document it rather than hide it. Since an id is the whole cache key, the first class resolved for an id decides the cached definition. Two objects of different classes sharing a TypeId already behave that way. With the new form a caller who pairs an id with the wrong class could be that first one, so the parameter comment says it. Changing the key to include the class would alter results for today's objects, which is out of scope.

Some types need care because no object ever reports them. An interface has no base type chain, so its list would lack System.Object and match nothing an object gets; I refuse it. An open generic type is worse: the interfaces of a generic definition can have a null FullName, which would put a null among the keys. ContainsGenericParameters catches those as well as bare type parameters. Abstract classes stay allowed, since their key list is complete and well formed.

Nullable value types are the opposite case, where a sensible answer exists. A boxed int? reports Int32, so an object lookup never sees Nullable at all. Nullable.GetUnderlyingType maps typeof(int?) to typeof(int) before the keys are formed, and the promise of matching an object holds there too. Interfaces of value types remain left out, as the IsClass condition already has it, because the goal is parity and not a new key order.

For failures I keep the manager's existing conventions. The shared check throws InvalidOperationException first while initialization has not run, so the statement at the top of the class about early lookups holds for the new methods whatever their arguments are. A null type gives ArgumentNullException. A null type id runs into the private lookup, which throws ArgumentNullException just as it does for a typed object with a null TypeId.

For GetDefinition(object) I check that nothing visible moves. A null argument still fails on GetType() with a NullReferenceException, since the cast yields null and the untyped branch is taken. A typed object with a null TypeId still takes the typed branch, because I test the cast result and not the id. The one internal difference is that TypeId is read once per lookup, where a miss used to read it a second time while building the list; for a stable id that makes no difference.

Tests should pin parity above all: for an untyped class, a typed class with its id and a boxed value type, the object lookup and the type lookup return the same instance, in either order of calling. Beside that, they should cover int? resolving like int, the ArgumentException cases for an interface, an open generic, a typed class without an id and an id with an untyped class, and the InvalidOperationException before initialization. A last case should assert that GetDefinition given a Type still answers for the Type object, so nobody later merges the two by accident.

@@ -4,7 +4,8 @@
  * every registered part, merges the global chunks into GlobalMetadata and exposes their property
  * definitions as Properties. After that point lookups are allowed: GetDefinition resolves an
  * object to a cached Definition, building one on first use from the object's ordered list of type
- * keys. Every lookup before initialization throws InvalidOperationException, so registration has
+ * keys. GetDefinitionForType does the same for a type of which no object is at hand, and shares
+ * that cache. Every lookup before initialization throws InvalidOperationException, so registration has
  * to finish before the event fires.
  */
 using System;
@@ -32,7 +33,8 @@
         /// </summary>
         private readonly IDictionary<string, Definition> m_DefinitionParts = new Dictionary<string, Definition>();
         /// <summary>
-        /// Cache of compound definitions keyed by the first type key of an object; inserts happen
+        /// Cache of compound definitions keyed by the first type key of an object, or of a type that
+        /// is looked up without an object; inserts happen
         /// under a lock on this table.
         /// </summary>
         private readonly IDictionary m_Definitions = new Hashtable(1000);
@@ -46,7 +48,7 @@
         /// </summary>
         protected DefinitionManager()
         {
-            // The empty key matches the last key GetTypes yields for every object.
+            // The empty key matches the last key GetTypes yields for every type.
             m_DefinitionParts.Add(string.Empty, new Definition());
             // The filter lets the handler run only for a false payload while still uninitialized,
             // and it is marshalled to the UI thread.
@@ -73,7 +75,7 @@
                             Properties = GlobalMetadata.TryGetValue(typeof(PropertyDefinitionBase).ToString(), out globalProperties)
                                 ? globalProperties.OfType<PropertyDefinitionBase>()
                                 : Enumerable.Empty<PropertyDefinitionBase>();
-                            // From here on GetDefinition, GetDefinitionPart and
+                            // From here on GetDefinition, GetDefinitionForType, GetDefinitionPart and
                             // GetCreateCompoundDefinition stop throwing InvalidOperationException.
                             m_Initialized = true;
 
@@ -163,13 +165,62 @@
 
         /// <summary>
         /// Looks up the cache by TypeId for typed objects and by runtime full name for others, and
-        /// builds a compound definition on a miss.
+        /// builds a compound definition on a miss. A Type passed here is resolved as the Type object
+        /// itself; GetDefinitionForType resolves the type it describes.
         /// </summary>
         public Definition GetDefinition(object o)
         {
-            return o is ITypedById
-                       ? (this.GetDefinition(((ITypedById)o).TypeId) ?? this.GetCreateCompoundDefinition(this.GetTypes(o)))
-                       : GetDefinition(o.GetType().FullName) ?? this.GetCreateCompoundDefinition(this.GetTypes(o));
+            var typed = o as ITypedById;
+            return typed != null
+                       ? this.GetCreateDefinition(typed.TypeId, o.GetType())
+                       : this.GetCreateDefinition(o.GetType());
+        }
+
+        /// <summary>
+        /// Returns the definition that an object of exactly this type gets from GetDefinition, without
+        /// needing such an object. Both share one cache, so it is the same Definition instance.
+        /// </summary>
+        /// <param name="type">
+        /// A class or value type without open generic parameters. A nullable value type is resolved
+        /// as its underlying type, because that is the type a boxed value reports.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type is an interface or an open generic type, or it implements ITypedById, so its
+        /// objects are resolved by a type id that the type alone does not tell.
+        /// </exception>
+        public Definition GetDefinitionForType(Type type)
+        {
+            var instanceType = this.GetInstanceType(type);
+            if (typeof(ITypedById).IsAssignableFrom(instanceType))
+            {
+                throw new ArgumentException("Objects of this type are resolved by type id, so the type id has to be given.", "type");
+            }
+
+            return this.GetCreateDefinition(instanceType);
+        }
+
+        /// <summary>
+        /// Returns the definition that an object of exactly this type with the given TypeId gets from
+        /// GetDefinition, without needing such an object.
+        /// </summary>
+        /// <param name="typeId">The TypeId the object would have; null is not allowed.</param>
+        /// <param name="type">
+        /// The class the type id belongs to. The cache is keyed by the type id alone, so the first
+        /// class resolved for an id, here or through an object, decides its definition.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type is an interface or an open generic type, or it does not implement ITypedById, so
+        /// none of its objects is ever resolved by a type id.
+        /// </exception>
+        public Definition GetDefinitionForType(string typeId, Type type)
+        {
+            var instanceType = this.GetInstanceType(type);
+            if (!typeof(ITypedById).IsAssignableFrom(instanceType))
+            {
+                throw new ArgumentException("Objects of this type are not resolved by type id.", "type");
+            }
+
+            return this.GetCreateDefinition(typeId, instanceType);
         }
 
         /// <summary>
@@ -211,17 +262,10 @@
 
         /// <summary>
         /// Yields keys from most to least specific. For a class Foo deriving from Bar and
-        /// implementing IBaz, it yields the TypeId if any, then Foo, IBaz, Bar, System.Object, and
-        /// finally the empty key.
-        /// </summary>
-        private IEnumerable<string> GetTypes(object target)
-        {
-            if (target is ITypedById)
-            {
-                yield return ((ITypedById)target).TypeId;
-            }
-
-            var type = target.GetType();
+        /// implementing IBaz, it yields Foo, IBaz, Bar, System.Object, and finally the empty key.
+        /// </summary>
+        private static IEnumerable<string> GetTypes(Type type)
+        {
             yield return type.FullName;
             if (type.IsClass)
             {
@@ -242,8 +286,59 @@
         }
 
         /// <summary>
+        /// The type id is more specific than any key of the type, so it comes first.
+        /// </summary>
+        private static IEnumerable<string> GetTypes(string typeId, Type type)
+        {
+            return new[] { typeId }.Concat(GetTypes(type));
+        }
+
+        /// <summary>
+        /// Checks a type given in place of an object and returns the type that such an object would
+        /// report at runtime.
+        /// </summary>
+        private Type GetInstanceType(Type type)
+        {
+            if (!m_Initialized)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // No object reports such a type, and the interfaces of an open generic type can have a
+            // null FullName, which is not a usable key.
+            if (type.IsInterface || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException("Only a class or value type without open generic parameters can be resolved.", "type");
+            }
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Resolves objects without a type id; the full name of the type is the cache key.
+        /// </summary>
+        private Definition GetCreateDefinition(Type type)
+        {
+            return this.GetDefinition(type.FullName) ?? this.GetCreateCompoundDefinition(GetTypes(type));
+        }
+
+        /// <summary>
+        /// Resolves typed objects; the type id is the cache key.
+        /// </summary>
+        private Definition GetCreateDefinition(string typeId, Type type)
+        {
+            return this.GetDefinition(typeId) ?? this.GetCreateCompoundDefinition(GetTypes(typeId, type));
+        }
+
+        /// <summary>
         /// A Hashtable indexer returns null for a missing key, so a miss here yields null. A typed
-        /// object with a null TypeId throws ArgumentNullException.
+        /// object with a null TypeId throws ArgumentNullException, and so does a null type id given
+        /// to GetDefinitionForType.
         /// </summary>
         private Definition GetDefinition(string TypeId)
         {
